The blocking socket client can hang its caller indefinitely. It has no connect timeout, and it waits without any limit for the server to send and close its reply. A server that accepts the connection but never answers, or an address that never answers the connect, freezes the calling thread for good. Callers need a way to bound both the connect and the whole wait for the reply. When a limit runs out, the call should fail through the usual error message. Callers that set no limits must see exactly today's behaviour.

The client connects with a plain blocking `socket.Connect( ipe )` and then reads inside `while ( socket.Poll( -1, SelectMode.SelectRead ) )`. A -1 timeout makes Poll block until the socket is readable, so the loop only ends when Receive returns 0 or throws. The header comment says it openly: "no connect timeout", and the reply is read until the server closes the connection. Nothing on the caller's thread can interrupt either wait. A peer that completes the handshake and then sits silent keeps `SubmitCommandPacket` blocked forever. A connect to an unreachable address blocks for however long the operating system takes to give up.

I want two optional limits, set through a new constructor. One is a connect timeout. The other is a reply timeout that covers the whole time from after the request is sent until the server closes. I store them as two private properties next to `UseUtf8ResponseEncoding`. A value of zero or less means "wait without limit". The existing three-argument constructor chains to the new one with 0 and 0. Every current caller therefore still gets a plain `Connect` and `Poll( -1, … )`, which is the same behaviour as before. Its signature stays as it is.

For the connect I use `BeginConnect` and then `AsyncWaitHandle.WaitOne( timeout, false )`. If the handle is not signalled in time, I close the socket to abort the pending attempt and throw a `TimeoutException`. Otherwise I call `EndConnect`, which rethrows a refused or failed connect just as `Connect` would. Closing the socket there is safe: the `finally` block calls `socket.Close()` again, and a second close on an already closed socket does nothing. I considered setting `ReceiveTimeout` instead, but that option only affects `Receive`, not `Connect`. The asynchronous begin/wait pattern is the standard way to bound a blocking connect on this socket type.

For the reply I start a `Stopwatch` right after the send and compute the time left before each Poll. I put that computation in a small private helper that returns microseconds, because `Socket.Poll` takes microseconds as an int. The helper returns -1 when no reply timeout is set. It returns 0 when the deadline has passed. Otherwise it returns the remaining milliseconds times 1000, clamped to `int.MaxValue`. The clamp matters: a timeout above about 2147 seconds would overflow the int if multiplied directly.

Because of that clamp, a Poll that returns false does not on its own prove the deadline has passed. So the loop becomes `while ( true )`. When Poll returns false, the loop goes round again and recomputes the remaining time, and only a computed value of 0 throws. The same rule covers the small rounding gap where Poll wakes a moment before the millisecond count reaches the limit. When Poll returns true, the existing Receive, break and write lines run unchanged. Receive will not block at that point because data or end-of-stream is already pending.

I considered making one overall deadline that also covers the connect. I prefer separate values, because a slow connect and a slow server are different failures, and callers will want to tune them independently. I also leave the send unbounded. A single command packet goes into the kernel's send buffer and practically never blocks, and bounding it would add a third setting with little value.

The timeout errors go through the existing catch block. That block formats `ex.Message` into `L_PFServerClient.Command_packet_submission_error` and returns false with `serverResponse` left as "". Callers therefore see the same failure shape as any other socket error. The two new messages are plain English strings. They name the host, port and limit in milliseconds, for example "Connecting to host:port did not complete within N ms." Any data received before a reply timeout is dropped rather than returned as a partial success. A truncated reply from this protocol would probably be misread by whatever parses it, so dropping it is the safer choice.

Some examples. With the new constructor, a reply timeout of 5000 and a server that accepts but never writes, the present code would wait forever in `Poll( -1, … )`. The new code calls `Poll( 5000000, … )`, which returns false after about five seconds. The loop then computes a remaining time of 0, throws, and `SubmitCommandPacket` returns false with the formatted timeout message. With the same settings and a server that sends "OK" and closes within a second, the first Poll returns true and the bytes are written to the stream. The next Receive returns 0, and the call returns true with "OK" decoded exactly as today. With the old constructor, both examples behave as they do now.

Other parts have to change to match. The header comment no longer claims there is no connect timeout, and it describes the optional limits. The comment above the loop describes the bounded wait. `using System.Diagnostics;` is added for `Stopwatch`.

A test should pin down four things. First, a listener that accepts and never writes makes the call return false within roughly the reply timeout. Second, a listener that writes and closes returns the payload unchanged. Third, the three-argument constructor still completes against a slow but eventually answering server. Fourth, the helper returns -1 for a zero timeout, 0 once the time has run out, and a clamped value for a very large timeout.

@@ -1,10 +1,12 @@
 /*
  * Performs the same single request-and-reply exchange as AsynchronousServerClient, but with
- * blocking socket calls on the caller's thread and no connect timeout. The host name is resolved
+ * blocking socket calls on the caller's thread. The host name is resolved
  * through DNS and the first returned IPv4 address is used; the request goes out as UTF-16 and the reply
- * is read until the server closes the connection.
+ * is read until the server closes the connection. Optional timeouts bound the connect and the wait
+ * for the complete reply; a zero or negative timeout waits without limit.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,12 +22,24 @@
 
 		bool UseUtf8ResponseEncoding { get; set; }
 
+		// Zero or negative values wait without limit.
+		int ConnectTimeoutMilliseconds { get; set; }
+		int ReplyTimeoutMilliseconds { get; set; }
+
 		public ServerSocketClient( string hostName, int hostPort, bool useUtf8ResponseEncoding )
+			: this( hostName, hostPort, useUtf8ResponseEncoding, 0, 0 )
+		{
+		}
+
+		public ServerSocketClient( string hostName, int hostPort, bool useUtf8ResponseEncoding, int connectTimeoutMilliseconds, int replyTimeoutMilliseconds )
 		{
 			this.HostName = hostName;
 			this.HostPort = hostPort;
 
 			this.UseUtf8ResponseEncoding = useUtf8ResponseEncoding;
+
+			this.ConnectTimeoutMilliseconds = connectTimeoutMilliseconds;
+			this.ReplyTimeoutMilliseconds = replyTimeoutMilliseconds;
 		}
 
 		public bool SubmitCommandPacket( string commandPacket, out string serverResponse, out string errorMessage )
@@ -40,17 +54,45 @@
 				socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
 
 				IPEndPoint ipe = new IPEndPoint( Array.Find( Dns.GetHostEntry( this.HostName ).AddressList, a => a.AddressFamily == AddressFamily.InterNetwork ), this.HostPort );
-				socket.Connect( ipe );
+				if ( this.ConnectTimeoutMilliseconds > 0 )
+				{
+					IAsyncResult connectResult = socket.BeginConnect( ipe, null, null );
+					if ( !connectResult.AsyncWaitHandle.WaitOne( this.ConnectTimeoutMilliseconds, false ) )
+					{
+						// Closing aborts the pending connect; the finally block closing it again is harmless.
+						socket.Close();
+						throw new TimeoutException( string.Format( "Connecting to {0}:{1} did not complete within {2} ms.", this.HostName, this.HostPort, this.ConnectTimeoutMilliseconds ) );
+					}
+					socket.EndConnect( connectResult );
+				}
+				else
+				{
+					socket.Connect( ipe );
+				}
 
 				socket.Send( Encoding.Unicode.GetBytes( commandPacket ) );
 
 				byte[] buffer = new byte[4096];
 				int bytesRead = 0;
 
-				// Poll with -1 waits without limit for readability; when the peer closes, Receive
-				// returns 0 and the loop ends.
-				while ( socket.Poll( -1, SelectMode.SelectRead ) )
+				Stopwatch replyTimer = Stopwatch.StartNew();
+
+				// Without a reply timeout Poll waits without limit (-1) for readability; with one, each wait
+				// is bounded by what is left of it. When the peer closes, Receive returns 0 and the loop ends.
+				while ( true )
 				{
+					int pollMicroseconds = RemainingPollMicroseconds( replyTimer );
+					if ( pollMicroseconds == 0 )
+					{
+						throw new TimeoutException( string.Format( "No complete reply from {0}:{1} within {2} ms.", this.HostName, this.HostPort, this.ReplyTimeoutMilliseconds ) );
+					}
+
+					// A bounded wait that ends without data goes round again so the deadline is checked anew.
+					if ( !socket.Poll( pollMicroseconds, SelectMode.SelectRead ) )
+					{
+						continue;
+					}
+
 					bytesRead = socket.Receive( buffer, 0, buffer.Length, SocketFlags.None );
 
 					if ( bytesRead <= 0 )
@@ -92,5 +134,23 @@
 
 			return true;
 		}
+
+		// Converts what is left of the reply timeout into microseconds for Socket.Poll, which takes an int;
+		// -1 means wait without limit, 0 means the timeout has already run out.
+		int RemainingPollMicroseconds( Stopwatch replyTimer )
+		{
+			if ( this.ReplyTimeoutMilliseconds <= 0 )
+			{
+				return -1;
+			}
+
+			long remainingMicroseconds = ( this.ReplyTimeoutMilliseconds - replyTimer.ElapsedMilliseconds ) * 1000L;
+			if ( remainingMicroseconds <= 0 )
+			{
+				return 0;
+			}
+
+			return (int)Math.Min( remainingMicroseconds, int.MaxValue );
+		}
 	}
 }
